Tab does not always switch to another player. If the second-closest player has become the closest since the last switch, Tab keeps control on the same player. The same happens after a pass hands control to the receiver. Each Tab should change control: from the player closest to the ball to the second closest, and from anyone else to the closest.

SwitchBetweenClosestPlayers sorts the players by distance to the ball and then branches on two things: whether the controlled player is sortedPlayers[0], and the private switchedToSecondClosest flag. If the controlled player is not the closest, it moves to the closest and clears the flag. If it is the closest and the flag is clear, it moves to sortedPlayers[1] and sets the flag. If it is the closest and the flag is set, the third branch assigns sortedPlayers[0], which is the player already in control, and clears the flag. That Tab press changes nothing the user can see.

The third branch is reached more often than its comment suggests. Take A closest and B second. Tab gives B and sets the flag. B then runs onto the ball, so the order becomes B, A. The next Tab finds B equal to sortedPlayers[0] with the flag set, so control stays on B. Only a second press reaches A. The flag also goes stale for a second reason. EnableControl is public and is called from other code, for example when a pass gives control to the receiver, and it never touches the flag. After a pass that follows a Tab switch, the receiver is usually the closest player with the flag still set, so the first Tab after the pass also does nothing.

The flag adds nothing that the identity check does not already cover. If the controlled player is the closest, Tab should go to the second closest. Otherwise it should go to the closest. With that rule, A closest and B second gives B on the first Tab and A on the next. If B has become the closest in between, the next Tab gives A, which is now sortedPlayers[1], instead of staying on B. After a pass to the closest player, Tab goes straight to the second closest. I considered resetting the flag inside EnableControl instead, but SwitchBetweenClosestPlayers ends by calling EnableControl, so that would clear the flag after every switch and leave it doing nothing. Dropping the flag fixes both.

Once the branch no longer reads the flag, nothing does. I am removing the field and its reset in AssignClosestPlayerToBall so that no write-only state is left behind, and rewriting the comment above the branch to describe the new rule and both examples. The early return for fewer than two players stays, because index 1 is still read. When nobody is controlled yet, for instance if the players array was filled after Start, null differs from sortedPlayers[0] and Tab picks the closest, as before. Distance ties still follow the stable OrderBy, so the array order decides who counts as closest.

A test should set up two players with A nearer the ball, press Tab twice and expect B and then A. It should then move B nearer than A after the first switch and check that the second Tab gives A. A third case should call EnableControl on the closest player after a switch and check that one Tab moves control to the second closest.

@@ -14,7 +14,6 @@
     private int scoreTeamB = 0;
 
     private GameObject currentControlledPlayer;
-    private bool switchedToSecondClosest = false;
 
     public bool IsGameFrozen { get; private set; } = false;
 
@@ -57,7 +56,6 @@
         if (sortedPlayers.Length > 0)
         {
             currentControlledPlayer = sortedPlayers[0];
-            switchedToSecondClosest = false;
             EnableControl(currentControlledPlayer);
         }
     }
@@ -70,26 +68,14 @@
         GameObject[] sortedPlayers = players.OrderBy(p => 
             Vector2.Distance(p.transform.position, ball.transform.position)).ToArray();
 
-        // From any player other than the closest, Tab goes to the closest; from the closest it
-        // goes to the second closest. Example: A closest, B second: Tab gives B, the next Tab
-        // gives A.
-        if (currentControlledPlayer != sortedPlayers[0])
-        {
+        // From any player other than the closest (or from none), Tab goes to the closest; from
+        // the closest it goes to the second closest, so every press changes control. Example:
+        // A closest, B second: Tab gives B, the next Tab gives A. If B has meanwhile become the
+        // closest, that next Tab still gives A, now the second closest.
+        if (currentControlledPlayer == sortedPlayers[0])
+            currentControlledPlayer = sortedPlayers[1];
+        else
             currentControlledPlayer = sortedPlayers[0];
-            switchedToSecondClosest = false;
-        }
-        else if (!switchedToSecondClosest)
-        {
-            currentControlledPlayer = sortedPlayers[1];
-            switchedToSecondClosest = true;
-        }
-        else
-        {
-            // Reached when the second closest has become the closest since the last switch;
-            // control stays on it and the flag resets, so the next Tab goes to the new second.
-            currentControlledPlayer = sortedPlayers[0];
-            switchedToSecondClosest = false;
-        }
 
         EnableControl(currentControlledPlayer);
     }
